The Toggled property in SwitchViewCell is declared with the expression-based generic BindableProperty.Create overload, which Xamarin.Forms has deprecated. Its callback's name suggests it reacts to the switch rather than to the property. The flip logic is an anonymous lambda buried in InitializeComponent, while the rule it follows (Toggled first, then ToggledEvent) is documented on InitializeComponent. The Toggled pieces are also interleaved with the event.

The property should be declared with the plain factory, keeping the name "Toggled", default false, TwoWay mode and the UI refresh. Flip handling should read as its own member next to the event. Nothing callers observe may change.

Today the cell declares ToggledProperty through BindableProperty.Create<SwitchViewCell, bool>(p => p.Toggled, false, BindingMode.TwoWay, null, OnSwitchPropertyChanged). That generic overload takes the property name from an expression tree and wants a strongly typed bool/bool callback. Xamarin.Forms marks that family obsolete in favour of the string-and-Type overload. Keeping it means a compiler warning on every build, and it leaves the declaration depending on an API the library is moving away from. The callback itself ignores both of its values. It only casts the bindable and calls UpdateUi, so the typed signature buys nothing.

Next to that, InitializeComponent subscribes to _switch.Toggled with an inline lambda. The lambda writes Toggled from _switch.IsToggled and then calls InvokeToggledEvent(args). The only explanation of that ordering lives in the summary above InitializeComponent, a dozen lines from the code it describes. The members that together make up the Toggled feature are also spread out: the property, the public event, the static change callback, the CLR accessor, and at the far end InvokeToggledEvent. The event sits between the property and its accessor, and the callback is named OnSwitchPropertyChanged even though it fires for the cell's Toggled property, not for anything on the switch.

I want one coherent arrangement. The bindable property should be declared with the non-generic factory, directly followed by its accessor and its change callback. The callback is renamed to say it belongs to Toggled. The flip handling becomes a named private method placed beside ToggledEvent and InvokeToggledEvent, and the ordering rule is documented on that method. InitializeComponent shrinks back to building the layout and wiring one handler.

For the declaration, BindableProperty.Create("Toggled", typeof(bool), typeof(SwitchViewCell), false, BindingMode.TwoWay, propertyChanged: ...) keeps everything that matters. The property name "Toggled" is exactly what the expression p => p.Toggled produced. The return type is still bool, the default is still false, and the default binding mode stays TwoWay. The summary about the TwoWay default stays true and stays where it is. I pass the callback by the named parameter propertyChanged so that validateValue can fall back to its default of null, which is what the old positional null meant. The callback's signature becomes (BindableObject, object, object), matching BindingPropertyChangedDelegate. Its body does not change, because it never read oldValue or newValue.

I could instead keep the lambda and only swap the factory. That would leave the flip ordering documented in the wrong place and the lambda anonymous. A named handler also lets the comment about "Toggled is set before ToggledEvent is raised, so handlers already see the new value" sit right on the two lines that enforce it. I also considered letting a two-way binding between the switch's IsToggled and the cell's Toggled replace both directions of manual syncing. In Xamarin.Forms the switch raises its Toggled event from its own property-changed callback, before bindings propagate. ToggledEvent handlers would then see the old Toggled value, which breaks the documented contract. That is a behaviour change, not a cleanup, so I leave the manual sync as it is.

Walking through a flip from false to true under the current lines: the lambda sets Toggled = true. OnSwitchPropertyChanged runs with false and true and calls UpdateUi. UpdateUi calls base.UpdateUi and, if IsInitialized, writes IsToggled = true (already true, so no second event) and IsEnabled onto the switch. Then ToggledEvent fires with args.Value true. Under the new lines, OnSwitchToggled sets Toggled = true. OnToggledPropertyChanged runs with boxed false and true and calls UpdateUi with the same effect, and ToggledEvent fires with the same args. The sequence is identical.

A second case is setting Toggled = true from code before the base reports IsInitialized. Today the callback runs, UpdateUi calls base.UpdateUi and then returns at the IsInitialized check without touching the switch. The new callback reaches the same UpdateUi and follows the same path. Setting Toggled to a value it already holds does not invoke the propertyChanged delegate in either form, because BindableObject only calls it on a real change.

Nothing public changes shape. ToggledProperty stays a public static readonly BindableProperty. Toggled keeps its accessors, ToggledEvent keeps its type EventHandler<ToggledEventArgs>, and InvokeToggledEvent stays public with the same parameter. Only private members are renamed or added: the change callback and the new flip handler. Moving the event declaration lower in the class has no effect on callers. The IsEnabled setter and UpdateUi are left alone, since neither touches the declaration or the flip path. The header comment at the top still reads correctly: flipping writes Toggled and then raises ToggledEvent, and code-side changes still go through UpdateUi.

The one thing to double-check is that the non-generic overload accepts a boxed false as defaultValue for a bool property. It does, and the getter's (bool)GetValue(ToggledProperty) cast keeps working. The propertyChanged parameter name also has to match the library's overload. It is propertyChanged in Xamarin.Forms.

A test should pin down the observable contract rather than the structure. ToggledProperty.PropertyName should equal "Toggled". ToggledProperty.DefaultValue should be false and DefaultBindingMode should be TwoWay. After initialization, setting Toggled from code should leave the switch's IsToggled equal to it. When the switch flips, a ToggledEvent handler that reads the cell's Toggled should already see the new value.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// Places the switch in column 3 of the base layout and binds the title to Title. On a
-        /// flip, Toggled is set before ToggledEvent is raised, so handlers already see the new
-        /// value.
+        /// Places the switch in column 3 of the base layout, binds the title to Title and routes
+        /// every flip of the switch to OnSwitchToggled, which keeps Toggled and ToggledEvent in
+        /// step.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -32,12 +32,7 @@
             _switch = new Switch();
             _layout.Children.Add(_switch, 3, 0);
 
-            _switch.Toggled += (sender, args) =>
-            {
-                Toggled = _switch.IsToggled;
-                InvokeToggledEvent(args);
-            };
-
+            _switch.Toggled += OnSwitchToggled;
         }
 
         public new bool IsEnabled
@@ -68,23 +63,27 @@
         /// the switch sets Toggled, and writes the flip back to the source.
         /// </summary>
         public static readonly BindableProperty ToggledProperty =
-            BindableProperty.Create<SwitchViewCell, bool>(p => p.Toggled, false, BindingMode.TwoWay, null, OnSwitchPropertyChanged);
+            BindableProperty.Create(
+                "Toggled",
+                typeof(bool),
+                typeof(SwitchViewCell),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnToggledPropertyChanged);
 
-        public event EventHandler<ToggledEventArgs> ToggledEvent;
+        public bool Toggled
+        {
+            get { return (bool)GetValue(ToggledProperty); }
+            set { SetValue(ToggledProperty, value); }
+        }
 
-        private static void OnSwitchPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        private static void OnToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SwitchViewCell;
             if (control == null)
                 return;
 
             control.UpdateUi();
-        }
-
-        public bool Toggled
-        {
-            get { return (bool)GetValue(ToggledProperty); }
-            set { SetValue(ToggledProperty, value); }
         }
 
         protected override void UpdateUi()
@@ -99,6 +98,18 @@
             _switch.IsEnabled = IsEnabled;
         }
 
+        public event EventHandler<ToggledEventArgs> ToggledEvent;
+
+        /// <summary>
+        /// Runs on every flip of the switch. Toggled is set before ToggledEvent is raised, so
+        /// handlers already see the new value.
+        /// </summary>
+        private void OnSwitchToggled(object sender, ToggledEventArgs args)
+        {
+            Toggled = _switch.IsToggled;
+            InvokeToggledEvent(args);
+        }
+
         public void InvokeToggledEvent(ToggledEventArgs args)
         {
             if (ToggledEvent != null)
